Most of the utility tests check each helper at one hand-picked example, so a helper that is right there and wrong elsewhere still passes. The time test only uses an exact hour, the duplicate-key test has its first value also the largest, the panel test never has both edges reached or neither, and the solid-ratio test tries one wide screen and never goes back to the design size. Please cover several telling inputs per helper, keeping every check that exists today, so that these tests catch a wrong rule and not just a wrong sample.

These tests share one weakness: each states a rule in its name and then checks that rule at a single point. A single point usually fits several rules, some of them wrong. I want to choose inputs that separate the intended rule from its nearest wrong neighbours, and I want to keep the samples already there as one case among the others.

The dictionary test shows the problem most plainly. Its array holds "coin" with 100, "seal" with 5, and "coin" again with 7, and it expects 100 back. The comment says the first entry wins, but 100 is also the larger value. A lookup that kept the maximum would return 100 and pass. With the two values swapped, the first-wins rule gives 7 and the maximum rule gives 100, so the two finally differ. I run both orders, and I also read back "seal", whose value of 5 is never checked today.

The time test uses one instant, 1396278000, which is midnight on 1 April 2014 in Japan and 15:00 UTC the day before. It is a good sample because it crosses a month, but its minutes and seconds are all zero. A conversion that truncated to the hour would pass every assertion. One second earlier, 1396277999, should read 2014/03/31 23:59:59 in Japan and 14:59:59 UTC, and a truncating conversion would give 23:00:00 there.

I add three more instants for the calendar. Zero is 1970/01/01 09:00:00 in Japan, which shows the nine-hour offset directly. 1330441200 is midnight on 29 February 2012 in Japan, while UTC is still at 15:00 on the 28th. 1420038000 is midnight on 1 January 2015 in Japan, while UTC is still in 2014. For each one I work out both clock readings by hand and write both down, instead of deriving one from the other in the test. A test that added nine hours itself would repeat the logic it is meant to check.

Attribute arguments cannot be DateTime values, so the cases have to carry text. The form that ToTimestamp is already expected to write, as in "2014/04/01 00:00:00", is readable and can serve as both the expected timestamp and the source of the DateTime. A small private helper parses it exactly with the invariant culture and stamps the kind. The kind matters: the present test passes unspecified values to JapanTime.ToUnixTime and UTC values to ToTimestamp and UnixTime.ToUnixTime, and I keep that distinction. The culture type needs System.Globalization.

For the encryption round trip, the only text today is "走れ 123". I add a text of exactly sixteen characters and one with a line break and quotation marks, since length and unusual characters are where a round trip tends to go astray. Each case has its own wrong password, including one that differs only in letter case and one that merely has a character added. The handling of a wrong password stays as it is: a CryptographicException or any other text both count as failing to recover the original.

The neighbouring encryption test has a smaller gap. Its comment says that each of the two ciphertexts still decrypts, yet only the second is decrypted. Checking the first as well makes the test do what its comment claims.

The panel test moves from the top edge to the right edge and checks both shown objects each time. That proves that one cursor hides while the other shows, but an implementation that could only ever hide one cursor at a time would pass too. The four combinations of two edges are a small, complete set, so I walk through neither, top, right and both, and then return to neither so that a cursor which hides and stays hidden is caught. Today's order of top followed by right is kept inside that walk.

The expected values for the two new combinations follow from the existing ones. With y at 1 and the rest at 0, the right cursor shows, so x and z at 0 leave it visible. With z at 1 and the rest at 0, the top cursor shows, so y and w at 0 leave it visible. All zeros should therefore show both, and y and z both at 1 should hide both, assuming the two axes are judged separately, as the test name implies. I considered adding left and bottom cursors, but the present assertions do not settle how a left cursor reacts to a positive z, and I would be guessing at expected values.

The repeated part of that test is setting the range, making the zero move and checking two flags. A local function fits, since the test already builds its cursors with one, and it turns each combination into a single line. I keep it as one test instead of a theory because the transitions matter: a separate case per combination would start from fresh cursors and never see one come back.

The solid-ratio test widens 640x1136 to 1280x1136 and expects a width of 0.5 with 0.25 on each side. That single case cannot tell a rule based on screen shape from one that simply divides 640 by the screen width. At 2560x2272 the shape is the same as 1280x1136, so the answer must again be 0.5 and 0.25, whereas 640 / 2560 would give 0.25. At 2560x1136 the width really is 0.25, with 0.375 on each side. Every ratio differs from the design by a power of two, so exact float comparison stays sound. I also check that y is 0 and the height is 1, because the comment says the design height fills the screen and nothing tests it.

The check at the design size has a hidden hole. A new camera's viewport normally covers the whole screen, so a width of 1 there would hold even if Calculate left the camera alone. Going back to 640x1136 after the wide screen closes it, because the viewport must be widened from 0.5 or 0.25 to 1 and x must return to 0. I do not assert the result of Calculate on that last call, since its exact meaning still has to be checked and the viewport is what this test is about. The finally block keeps restoring the screen and destroying the root.

Turning the single facts into theories gives several reported cases per test instead of one, so a failure names the input that broke. The method names stay the same. All of this touches tests only. If one of the new cases fails, I would look at the helper first, because the expected values come from calendar arithmetic, from the stated first-entry rule, or from the ratios the comments already explain.

@@ -3,9 +3,11 @@
  * fitting, Japan and Unix time conversion, and a serialized dictionary. Tests that build
  * GameObjects or change the Screen size undo this in finally, so later tests see the original
  * scene and screen. Set reaches fields of any visibility through reflection so that components can
- * be wired without public setters.
+ * be wired without public setters. Where a single sample could pass under a wrong rule, the test is
+ * a theory over several inputs.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -24,18 +26,21 @@
 		f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, (string)value) : value);
 	}
 
-	[Fact]
-	public void CryptGivesTheTextBackOnlyWithItsPassword()
-	{
-		string secret = Crypt.Encrypt("走れ 123", "password");
-		Assert.NotEqual("走れ 123", secret);
-		Assert.Equal("走れ 123", Crypt.Decrypt(secret, "password"));
+	[Theory]
+	[InlineData("走れ 123", "passw0rd")]
+	[InlineData("0123456789abcdef", "Password")]
+	[InlineData("一行目\n二行目 \"quoted\"", "password1")]
+	public void CryptGivesTheTextBackOnlyWithItsPassword(string text, string wrongPassword)
+	{
+		string secret = Crypt.Encrypt(text, "password");
+		Assert.NotEqual(text, secret);
+		Assert.Equal(text, Crypt.Decrypt(secret, "password"));
 		string wrong;
 		// A wrong password may either throw or return other text. Both count as failure here, with
 		// null standing for the throw.
-		try { wrong = Crypt.Decrypt(secret, "passw0rd"); }
+		try { wrong = Crypt.Decrypt(secret, wrongPassword); }
 		catch (CryptographicException) { wrong = null; }
-		Assert.NotEqual("走れ 123", wrong);
+		Assert.NotEqual(text, wrong);
 	}
 
 	[Fact]
@@ -45,6 +50,7 @@
 		// inputs, yet each one still decrypts.
 		string first = Crypt.Encrypt("走れ 123", "password"), second = Crypt.Encrypt("走れ 123", "password");
 		Assert.NotEqual(first, second);
+		Assert.Equal("走れ 123", Crypt.Decrypt(first, "password"));
 		Assert.Equal("走れ 123", Crypt.Decrypt(second, "password"));
 	}
 
@@ -71,18 +77,21 @@
 		try
 		{
 			// Edges come as x=left, y=top, z=right, w=bottom.
-			clip.clipRange = new Vector4(0f, 1f, 0f, 0f);
-			// A zero move makes the cursors check the clip edges again. At the top edge, only the
-			// top cursor hides.
-			draggable.MoveRelative(Vector3.zero);
-			Assert.True(right.activeSelf);
-			Assert.False(top.activeSelf);
-
-			// Now the right edge is reached: the right cursor hides and the top one shows again.
-			clip.clipRange = new Vector4(0f, 0f, 1f, 0f);
-			draggable.MoveRelative(Vector3.zero);
-			Assert.False(right.activeSelf);
-			Assert.True(top.activeSelf);
+			void Check(Vector4 edges, bool rightShown, bool topShown)
+			{
+				clip.clipRange = edges;
+				// A zero move makes the cursors check the clip edges again.
+				draggable.MoveRelative(Vector3.zero);
+				Assert.Equal(rightShown, right.activeSelf);
+				Assert.Equal(topShown, top.activeSelf);
+			}
+			// Neither edge, the top one, the right one, then both together.
+			Check(new Vector4(0f, 0f, 0f, 0f), true, true);
+			Check(new Vector4(0f, 1f, 0f, 0f), true, false);
+			Check(new Vector4(0f, 0f, 1f, 0f), false, true);
+			Check(new Vector4(0f, 1f, 1f, 0f), false, false);
+			// Away from the edges again, both cursors come back.
+			Check(new Vector4(0f, 0f, 0f, 0f), true, true);
 		}
 		finally
 		{
@@ -92,8 +101,11 @@
 		}
 	}
 
-	[Fact]
-	public void ASolidRatioKeepMovesTheCameraViewportWhenTheScreenWidens()
+	[Theory]
+	[InlineData(1280, 1136, 0.25f, 0.5f)]
+	[InlineData(2560, 1136, 0.375f, 0.25f)]
+	[InlineData(2560, 2272, 0.25f, 0.5f)]
+	public void ASolidRatioKeepMovesTheCameraViewportWhenTheScreenWidens(int wideWidth, int wideHeight, float band, float share)
 	{
 		var root = new GameObject("screen size root");
 		var size = root.AddComponent<UIRootScreenSize>();
@@ -112,13 +124,25 @@
 			Assert.True(size.Calculate());
 			Assert.Equal(1f, camera.rect.width);
 
-			// Twice as wide: the design height fills the screen, with a band on each side.
-			Screen.width = 1280;
+			// A wider shape: the design height fills the screen, with a band on each side.
+			Screen.width = wideWidth;
+			Screen.height = wideHeight;
 			Assert.True(size.Calculate());
-			// The 640x1136 design keeps height 1136, so it stays 640 wide on a 1280 screen. The
-			// width is 640 / 1280 = 0.5, leaving (1 - 0.5) / 2 = 0.25 on each side.
-			Assert.Equal(0.25f, camera.rect.x);
-			Assert.Equal(0.5f, camera.rect.width);
+			// On 1280x1136 the 640x1136 design keeps height 1136, so it stays 640 wide. The width
+			// is 640 / 1280 = 0.5, leaving (1 - 0.5) / 2 = 0.25 on each side. 2560x2272 has the
+			// same shape and so the same viewport.
+			Assert.Equal(band, camera.rect.x);
+			Assert.Equal(share, camera.rect.width);
+			Assert.Equal(0f, camera.rect.y);
+			Assert.Equal(1f, camera.rect.height);
+
+			// Back at the design size the bands go. A new camera fills the screen anyway, so only
+			// this return shows that the full width is really set.
+			Screen.width = 640;
+			Screen.height = 1136;
+			size.Calculate();
+			Assert.Equal(0f, camera.rect.x);
+			Assert.Equal(1f, camera.rect.width);
 		}
 		finally
 		{
@@ -128,32 +152,48 @@
 		}
 	}
 
-	[Fact]
-	public void JapanAndUnixTimeConvertAKnownInstantBothWays()
-	{
-		// 2014-04-01 00:00 in Japan is 2014-03-31 15:00 UTC, 1396278000 seconds after the epoch.
-		Assert.Equal(new DateTime(2014, 4, 1, 0, 0, 0), JapanTime.ToDateTime(1396278000));
+	/// <summary>Reads a time written the way JapanTime.ToTimestamp writes it, as the given kind.</summary>
+	static DateTime At(string timestamp, DateTimeKind kind)
+	{
+		return DateTime.SpecifyKind(DateTime.ParseExact(timestamp, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), kind);
+	}
+
+	// The epoch, a leap day, the last second of a month, the month after it, and a new year. Both
+	// clock readings are written out, so the test adds no nine hours of its own.
+	[Theory]
+	[InlineData(0, "1970/01/01 09:00:00", "1970/01/01 00:00:00")]
+	[InlineData(1330441200, "2012/02/29 00:00:00", "2012/02/28 15:00:00")]
+	[InlineData(1396277999, "2014/03/31 23:59:59", "2014/03/31 14:59:59")]
+	[InlineData(1396278000, "2014/04/01 00:00:00", "2014/03/31 15:00:00")]
+	[InlineData(1420038000, "2015/01/01 00:00:00", "2014/12/31 15:00:00")]
+	public void JapanAndUnixTimeConvertAKnownInstantBothWays(int seconds, string japan, string utc)
+	{
 		// JapanTime works on unspecified local times nine hours ahead of the UTC values that
 		// UnixTime takes and returns.
-		Assert.Equal(1396278000, JapanTime.ToUnixTime(new DateTime(2014, 4, 1, 0, 0, 0)));
-		Assert.Equal("2014/04/01 00:00:00", JapanTime.ToTimestamp(new DateTime(2014, 3, 31, 15, 0, 0, DateTimeKind.Utc)));
-		Assert.Equal(new DateTime(2014, 3, 31, 15, 0, 0, DateTimeKind.Utc), UnixTime.ToDateTime(1396278000));
-		Assert.Equal(1396278000, UnixTime.ToUnixTime(new DateTime(2014, 3, 31, 15, 0, 0, DateTimeKind.Utc)));
-	}
-
-	[Fact]
-	public void ASerializedDictionaryAnswersTheKeysOfItsArray()
+		DateTime japanTime = At(japan, DateTimeKind.Unspecified), utcTime = At(utc, DateTimeKind.Utc);
+		Assert.Equal(japanTime, JapanTime.ToDateTime(seconds));
+		Assert.Equal(seconds, JapanTime.ToUnixTime(japanTime));
+		Assert.Equal(japan, JapanTime.ToTimestamp(utcTime));
+		Assert.Equal(utcTime, UnixTime.ToDateTime(seconds));
+		Assert.Equal(seconds, UnixTime.ToUnixTime(utcTime));
+	}
+
+	[Theory]
+	[InlineData(100, 7)]
+	[InlineData(7, 100)]
+	public void ASerializedDictionaryAnswersTheKeysOfItsArray(int firstCoin, int laterCoin)
 	{
 		var dictionary = new IntDictionary { DictionaryList = new[]
 		{
-			new IntDictionary.IntKeyValue { key = "coin", value = 100 },
+			new IntDictionary.IntKeyValue { key = "coin", value = firstCoin },
 			new IntDictionary.IntKeyValue { key = "seal", value = 5 },
-			new IntDictionary.IntKeyValue { key = "coin", value = 7 },
+			new IntDictionary.IntKeyValue { key = "coin", value = laterCoin },
 		} };
-		// The duplicate "coin" entry is not counted twice, and the first one's value, 100, is the
-		// one returned.
+		// The duplicate "coin" entry is not counted twice, and the first one's value is the one
+		// returned, whether it is the larger or the smaller.
 		Assert.Equal(2, dictionary.Count);
-		Assert.Equal(100, dictionary["coin"]);
+		Assert.Equal(firstCoin, dictionary["coin"]);
+		Assert.Equal(5, dictionary["seal"]);
 		Assert.True(dictionary.ContainsKey("seal"));
 		Assert.False(dictionary.ContainsKey("heart"));
 	}
